The operating mode report statistics carry a list of movement and stop periods, but offer no way to learn what one kind of period adds up to. Anyone who needs the number of stops, the engine idling or the fuel used during them, or the same figures per stop address, has to walk the list and handle missing measurements alone. The statistics should provide these breakdowns by period type and by address, and each period should tell its own engine running time and fuel spent. Unknown measurements must not pass for zeros. Existing values and stored data must stay as they are.

The statistics object exposes Periods as a plain settable list and stops there. Each RmwfStatisticsPeriod has a type, a range, an average speed, an address, engine durations and fuel figures, nearly all of them nullable, yet nothing combines them. A consumer who asks how much the engine idles during stops, or how often the vehicle stands at one address, has to write the loop. Every such loop has to decide again what a null means, and two loops can easily decide differently.

The cause is that the class is a pure carrier of numbers. Report-wide values such as BreakMileageKm and BreakDuration are assigned from outside and written to the stream one by one. They answer fixed questions for the whole report, while a breakdown by type or by place is a different cut of the same periods. That cut can be computed from data the object already holds, so it needs no new input.

I could add more settable totals beside the existing ones. That would put the burden on whatever fills the object, and each new total would need a slot in the stream or be lost after a round trip. Computing on demand from Periods avoids both problems. The writer names each member it stores, so methods and get-only properties do not enter the stored format, and the reader, which builds periods with new RmwfStatisticsPeriod and an initializer, goes on compiling.

The result needs a type of its own, because a breakdown is about ten related numbers. I call it RmwfPeriodsSummary, with private setters and an internal Add, so that code in other assemblies can read a summary but not alter it. Returning another RmwfStatistics would be tempting, but most of its members would stay empty and a reader could not tell which ones are meaningful.

There are three entry points. GetSummary takes a period type and returns one summary, with a count of zero when nothing matches. GetSummariesByType returns a dictionary holding only the types that occur. GetSummariesByAddress takes a type and groups its periods by Address, which is what a report on stop places is most naturally asked for. Both dictionaries share a small generic helper that finds or creates the summary for a key.

Periods has a public setter, so it can hold null. Each of the three methods would otherwise need the same check, so I put it into one private iterator that yields nothing for a null list. The outcome is an empty summary or an empty dictionary. The property itself keeps returning exactly what was assigned, because changing that would be visible to existing callers.

The main rule is how nulls add up. A missing value is skipped, and a summary figure is null only if no counted period knows it. Take two periods of the same type with MileageKm of 0.3 and null. Today the caller gets those two values and nothing more. With the new code GetSummary gives PeriodsCount 2 and MileageKm 0.3. If both are null, the count is still 2 and the mileage is null, not 0, so missing data stays distinguishable from a vehicle that did not move.

For engine time, the period has idle time and time under load, and the sum is the time the engine runs. The new EngineOnDuration on the period uses lifted addition, so it is null when either half is null. Idle of 10 minutes and load of 25 minutes give 35 minutes; idle of 10 minutes with unknown load gives null, since 10 minutes would be an understatement. The summary adds up these period values. It can therefore be smaller than the sum of its separate idle and load figures when some periods know only one half, and I state that in its comment.

Fuel spent follows from the levels at both ends and FuelChangeL, which is documented as positive for fuelling and negative for draining. A period that starts at 80 litres, takes on 40 and ends at 110 spends 80 + 40 - 110, that is 10 litres. One that starts at 60, loses 15 to a drain and ends at 40 spends 5. Today a caller who simply subtracts the final level from the initial one gets -30 and 20 for these two.

A null FuelChangeL with both levels known needs a decision. I read it as no fuelling and no draining, because known levels mean the tank is being measured, so 80 to 74 gives 6 litres. This is an inference about whoever fills the periods and still has to be checked there. If either level is null, the result is null. I do not clamp negative results: a level that creeps up without a recorded fuelling is probably sensor noise, and hiding it in one period would distort the sum over many.

In the summary I split fuel changes into fuelled and drained litres, because a single net figure would let a fuelling of 40 and a drain of 15 show up as 25. With the split they read as 40 and 15, both positive. A known change of zero makes both figures 0 instead of null. The split works per period, so a fuelling and a drain inside one period are already netted in FuelChangeL and cannot be separated here; the comments say so.

Average speed is deliberately left out. Averaging the period averages would be wrong unless each is weighted by its duration, and two periods at 20 and 60 km/h do not make 40 if one lasts a minute and the other an hour. Minimum and maximum combine safely, so those are included. I note the omission on AverageSpeedKmh so that nobody takes it for an oversight.

Two further behaviours deserve a comment where people will look. PeriodBeforeSeparation shows that a period can be split, and each part counts separately in a summary. Merging parts by that range would fail for version 1 data, where it stays at the default value and unrelated periods would look alike. Addresses are compared exactly as stored, and periods with a null or empty address are left out of the address breakdown, so its counts can add up to less than GetSummary reports for the same type.

Tests should pin the null rules first: all unknown, partly unknown, and a null Periods list. Next come the fuel examples, with a fuelling, a drain and a missing change, and engine time with one half missing. For grouping, a test should mix two types and two addresses, include one period without an address, and check both the keys and the counts. A round trip through the writer and reader should give the same stored values as before.

@@ -11,7 +11,8 @@
 namespace Scout.Plugins.Core.CoreStatistics.Rmwf
 {
     /// <summary>
-    /// Представляет статистику отчета "Режим работы, места стоянок"
+    /// Представляет статистику отчета "Режим работы, места стоянок".
+    /// Сводки по типам периодов и по адресам вычисляются из <see cref="Periods"/> при каждом вызове
     /// </summary>
     public class RmwfStatistics : IStatistics
     {
@@ -32,6 +33,56 @@
         public IReadOnlyList<RmwfStatisticsPeriod> Periods { get; set; }
 
         /// <summary>
+        /// Возвращает сводку по всем периодам указанного типа.
+        /// Если таких периодов нет, количество периодов в сводке равно нулю
+        /// </summary>
+        public RmwfPeriodsSummary GetSummary(RmwfPeriodType periodType)
+        {
+            var summary = new RmwfPeriodsSummary();
+            foreach (RmwfStatisticsPeriod period in EnumeratePeriods())
+            {
+                if (period.PeriodType == periodType)
+                {
+                    summary.Add(period);
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Возвращает сводки для каждого типа периодов, который встречается в отчете
+        /// </summary>
+        public IDictionary<RmwfPeriodType, RmwfPeriodsSummary> GetSummariesByType()
+        {
+            var summaries = new Dictionary<RmwfPeriodType, RmwfPeriodsSummary>();
+            foreach (RmwfStatisticsPeriod period in EnumeratePeriods())
+            {
+                AddToSummary(summaries, period.PeriodType, period);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Возвращает сводки по периодам указанного типа для каждого адреса.
+        /// Периоды без адреса не учитываются
+        /// </summary>
+        public IDictionary<string, RmwfPeriodsSummary> GetSummariesByAddress(RmwfPeriodType periodType)
+        {
+            var summaries = new Dictionary<string, RmwfPeriodsSummary>();
+            foreach (RmwfStatisticsPeriod period in EnumeratePeriods())
+            {
+                if (period.PeriodType == periodType && !string.IsNullOrEmpty(period.Address))
+                {
+                    AddToSummary(summaries, period.Address, period);
+                }
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
         /// Длительность движения
         /// </summary>
         public TimeSpan MovementDuration { get; set; }
@@ -199,6 +250,33 @@
         public SensorValuePoint[] SensorValues { get; set; }
 
         #endregion
+
+        private IEnumerable<RmwfStatisticsPeriod> EnumeratePeriods()
+        {
+            // Periods may be assigned null; summaries treat that as a report without periods.
+            if (Periods == null)
+            {
+                yield break;
+            }
+
+            foreach (RmwfStatisticsPeriod period in Periods)
+            {
+                yield return period;
+            }
+        }
+
+        private static void AddToSummary<TKey>(
+            IDictionary<TKey, RmwfPeriodsSummary> summaries, TKey key, RmwfStatisticsPeriod period)
+        {
+            RmwfPeriodsSummary summary;
+            if (!summaries.TryGetValue(key, out summary))
+            {
+                summary = new RmwfPeriodsSummary();
+                summaries.Add(key, summary);
+            }
+
+            summary.Add(period);
+        }
     }
 
     /// <summary>
@@ -235,7 +313,8 @@
         public DateTimeRange Period { get; set; }
         /// <summary>
         /// Range of the period before it was split. Version 1 data carries no such field, so
-        /// periods read from it leave this at the type's default value.
+        /// periods read from it leave this at the type's default value. For that reason summaries
+        /// do not merge the parts of a split period: each part is counted separately.
         /// </summary>
         public DateTimeRange PeriodBeforeSeparation { get; set; }
         
@@ -245,7 +324,8 @@
         public double? MileageKm { get; set; }
 
         /// <summary>
-        /// Средняя скорость в периоде в километрах в час
+        /// Средняя скорость в периоде в километрах в час.
+        /// Не входит в сводку: среднее по периодам без учета их длительности было бы неверным
         /// </summary>
         public double? AverageSpeedKmh { get; set; }
 
@@ -260,7 +340,8 @@
         public double? MaximumSpeedKmh { get; set; }
 
         /// <summary>
-        /// Адрес, по которому был зафиксирован период остановки
+        /// Адрес, по которому был зафиксирован период остановки.
+        /// При построении сводок по адресам сравнивается в точности так, как сохранен
         /// </summary>
         public string Address { get; set; }
 
@@ -285,6 +366,15 @@
         public TimeSpan? EngineActiveWorkDuration { get; set; }
 
         /// <summary>
+        /// Общее время работы двигателя в периоде.
+        /// Равно null, если неизвестно время на холостом ходу или под нагрузкой
+        /// </summary>
+        public TimeSpan? EngineOnDuration
+        {
+            get { return EngineIdleDuration + EngineActiveWorkDuration; }
+        }
+
+        /// <summary>
         /// Оставшееся количество топлива в баке в конце периода в литрах
         /// </summary>
         public double? FinalFuelLevelL { get; set; }
@@ -298,10 +388,118 @@
         /// Количество заправленного или слитого топлива (если отрицательное) в литрах
         /// </summary>
         public double? FuelChangeL { get; set; }
+
+        /// <summary>
+        /// Количество топлива, потраченного за период, в литрах, без учета слитого.
+        /// Равно null, если неизвестен уровень топлива в начале или в конце периода
+        /// </summary>
+        public double? FuelSpentL
+        {
+            // With both levels known, a missing FuelChangeL means no fueling and no defueling.
+            get { return InitialFuelLevelL + (FuelChangeL ?? 0) - FinalFuelLevelL; }
+        }
 
         /// <summary>
         /// Значение измерения с датчика
         /// </summary>
         public double? SensorMeasurement { get;  set; }
     }
+
+    /// <summary>
+    /// Представляет сводку по набору периодов отчета "Режим работы, места стоянок".
+    /// Значение равно null, если оно неизвестно для всех учтенных периодов
+    /// </summary>
+    public class RmwfPeriodsSummary
+    {
+        /// <summary>
+        /// Количество учтенных периодов
+        /// </summary>
+        public int PeriodsCount { get; private set; }
+
+        /// <summary>
+        /// Суммарный пробег в километрах
+        /// </summary>
+        public double? MileageKm { get; private set; }
+
+        /// <summary>
+        /// Наименьшая из минимальных скоростей в километрах в час
+        /// </summary>
+        public double? MinimumSpeedKmh { get; private set; }
+
+        /// <summary>
+        /// Наибольшая из максимальных скоростей в километрах в час
+        /// </summary>
+        public double? MaximumSpeedKmh { get; private set; }
+
+        /// <summary>
+        /// Суммарное время работы двигателя на холостом ходу
+        /// </summary>
+        public TimeSpan? EngineIdleDuration { get; private set; }
+
+        /// <summary>
+        /// Суммарное время работы двигателя под нагрузкой
+        /// </summary>
+        public TimeSpan? EngineActiveWorkDuration { get; private set; }
+
+        /// <summary>
+        /// Суммарное время работы двигателя по периодам, для которых известны обе составляющие.
+        /// Может быть меньше суммы времени на холостом ходу и под нагрузкой
+        /// </summary>
+        public TimeSpan? EngineOnDuration { get; private set; }
+
+        /// <summary>
+        /// Количество заправленного топлива в литрах.
+        /// Заправка и слив внутри одного периода не разделяются
+        /// </summary>
+        public double? FueledL { get; private set; }
+
+        /// <summary>
+        /// Количество слитого топлива в литрах (положительное число)
+        /// </summary>
+        public double? DefueledL { get; private set; }
+
+        /// <summary>
+        /// Количество потраченного топлива в литрах, без учета слитого
+        /// </summary>
+        public double? FuelSpentL { get; private set; }
+
+        internal void Add(RmwfStatisticsPeriod period)
+        {
+            PeriodsCount++;
+            MileageKm = Sum(MileageKm, period.MileageKm);
+            MinimumSpeedKmh = Min(MinimumSpeedKmh, period.MinimumSpeedKmh);
+            MaximumSpeedKmh = Max(MaximumSpeedKmh, period.MaximumSpeedKmh);
+            EngineIdleDuration = Sum(EngineIdleDuration, period.EngineIdleDuration);
+            EngineActiveWorkDuration = Sum(EngineActiveWorkDuration, period.EngineActiveWorkDuration);
+            EngineOnDuration = Sum(EngineOnDuration, period.EngineOnDuration);
+            FuelSpentL = Sum(FuelSpentL, period.FuelSpentL);
+
+            if (period.FuelChangeL.HasValue)
+            {
+                FueledL = Sum(FueledL, Math.Max(period.FuelChangeL.Value, 0));
+                DefueledL = Sum(DefueledL, Math.Max(-period.FuelChangeL.Value, 0));
+            }
+        }
+
+        private static double? Sum(double? current, double? value)
+        {
+            return value.HasValue ? (current ?? 0) + value.Value : current;
+        }
+
+        private static TimeSpan? Sum(TimeSpan? current, TimeSpan? value)
+        {
+            return value.HasValue ? (current ?? TimeSpan.Zero) + value.Value : current;
+        }
+
+        private static double? Min(double? current, double? value)
+        {
+            // A comparison with null is false, so the first known value is always taken.
+            return !value.HasValue || current <= value ? current : value;
+        }
+
+        private static double? Max(double? current, double? value)
+        {
+            return !value.HasValue || current >= value ? current : value;
+        }
+    }
 }
